When a port's net name is edited on the schematic port page, the name box is plain text entry. Off-page ports only belong together when their names agree, so a user who wants to attach a port to an existing net must remember and retype that net's name exactly, and a slip quietly creates a different net. While in the name box, let the user press Up and Down to step through net names already used by ports in the schematic, narrowed by whatever has been typed, with the original text still reachable. Typing and applying names should otherwise work as before.

The page loads a name into PortNameEdit, the user types over it, and ApplyValues trims the text, turns it into upper case and uses the result as the new net name. Nothing between those points helps the user find a name that is already there. The only key the page itself reacts to in the box is Return, which drops keyboard focus.

That is awkward because a port's name is what ties it to other ports. ApplyValues already relies on this: it gathers the ports of every page so that a rename can reach ports outside the selection. So the page has the whole set of names within reach at apply time, yet while typing, the user works from memory. A misspelled name is perfectly acceptable text, so nothing marks the mistake.

I want the names offered inside the existing box, on Up and Down. A drop-down would need the markup to change and would raise layout questions; the arrow keys probably do nothing useful in a one-line box, and stepping through values with them is a familiar gesture. A warning for unknown names is the other option, but a new name is a legitimate thing to type, so it would nag people who are doing nothing wrong, and it would need new message text as well.

The gathering loop in ApplyValues is exactly what the lookup needs, so I move it into CollectSchematicPorts and let both places call it. ApplyValues gets the same ports in the same page order, and the cast of the current controller to SchController stays as unguarded as it is now. The new lookup therefore shares the assumption that a schematic is current while this page is in use. PropForm fills PortList with SchPort objects and then calls InitPage, so that assumption is reasonable, but it is worth checking if the form can outlive a switch of controller.

I read the names when a round of stepping begins and not in InitPage. Opening the page then costs nothing extra, and InitPage gains no new way to fail. A round consists of the text it started from, a sorted list of names and a position, where minus one stands for the starting text. Stepping past either end passes through that starting text, so the user can always return to what was there. This matters most for several ports with different names, where the box starts blank: coming back to blank restores the state the page showed at first.

To notice typing I do not need another event. If the box no longer holds what the round last put there, the user has changed it, and the next arrow press starts a new round from the new text. Comparing the text is simpler than a change handler, which would also fire for my own assignments and would need a flag to tell the two apart.

What counts as narrowing needs one decision. If the box still holds the name it was loaded with, using that name as a filter would be nearly useless: a port called CLK would only be offered names that begin with CLK. So the untouched loaded name filters nothing and every other name is offered. Once the user has typed something else, it acts as a prefix, trimmed and in upper case just as ApplyValues treats it.

Take a schematic whose ports are named CLK, D0, DATA and GND, with the CLK port open. At present Down leaves CLK in the box. With the new handling, the first Down shows D0, then DATA, then GND, and a fourth press returns to CLK; Up from the start goes straight to GND. If the user types da, the present page simply keeps da, and applying it gives the net name DA. In the new version Down turns da into DATA, and a second Down brings back da exactly as it was typed.

The offered names are in upper case, since that is what gets written on apply, and it would be misleading to show one spelling and store another. Two names that differ only in case therefore appear once. Names that are empty or only blanks are skipped, and so is the name equal to the starting text, which would make a key press appear to do nothing. Sorting is ordinal, so D10 comes before D2; that is predictable, and a natural-number order is not worth the code here.

The handler has to sit on PreviewKeyDown. A WPF text box processes arrow keys itself, so a plain KeyDown handler may never receive them. I attach it in the constructor after InitializeComponent, which leaves the markup alone. Key presses with Shift, Ctrl or Alt are passed over, so selection and shortcuts behave as they do today. While an input method is composing text, WPF reports a different key value, so choosing a conversion candidate with the arrows does not trigger stepping.

The key is marked handled only when a name was actually put in the box. If nothing matches, the press goes on to the control as it does now. Assigning the text sends the caret to the front, which would be irritating for someone who wants to extend the name, so I move it to the end. I do that through the sender as a TextBox, so the handler makes no further demand on the control's type.

A finished apply can change which names exist, so a round left over from before it could offer a name no port carries any more. At the end of ApplyValues I discard the round and take the current text as the loaded one, the same step InitPage performs after filling the controls. If the form stays open after applying, the next arrow press reads the ports again and offers every name. Neither step touches a port or the box, so the values written are unaffected.

Choosing an offered name has the same effect as typing it. The text travels the same path through ApplyValues, including the question about renaming ports outside the selection, and PropForm's use of the constructor, PortList, InitPage and CheckValues needs no adjustment. The comment at the top of the file describes what the page does, so it should mention the arrow keys too.

Tests should pin down the cycle in both directions, including the wrap through the starting text; the difference between an untouched loaded name and a typed prefix; that retyping after a step starts a new round; and that a prefix with no match leaves both the text and the key alone. I would also check a blank box for a mixed selection, ports without names, and that a round begun after applying offers the newly written name and not the replaced one.

@@ -3,8 +3,10 @@
  * values the ports share into the controls, and shows a blank name or PropForm's SpecialColor
  * where the ports disagree. CheckValues then guards the name, and ApplyValues writes the name and
  * color back to each port. When a renamed port shares its old net name with ports outside the
- * selection, the user is asked once per old name whether to rename those ports too.
+ * selection, the user is asked once per old name whether to rename those ports too. In the name
+ * box, Up and Down step through the net names that ports of the schematic already use.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,10 +30,22 @@
         public List<SchPort> PortList = new List<SchPort>();
         PropForm _propForm;
 
+        // Text the box held after the last load or apply. While it is still there, stepping offers
+        // every net name instead of only those that start with it.
+        string _loadedNetName = "";
+        // One round of stepping: the text it started from, the names it offers, and the position
+        // in them, where -1 stands for the starting text. No round is open while the list is null.
+        string _roundStartText = "";
+        List<string> _roundNames;
+        int _roundPosition = -1;
+
         public SchPortPage(PropForm form)
         {
             InitializeComponent();
             _propForm = form;
+            // The text box uses the arrow keys itself, so they have to be caught in the preview
+            // event.
+            PortNameEdit.PreviewKeyDown += PortNameEdit_OnPreviewKeyDown;
         }
 
         #region IPropPage メンバー
@@ -72,6 +86,8 @@
                     colorSet = true;
                 }
             }
+
+            ResetNetNameRound();
         }
 
         public bool CheckValues()
@@ -96,14 +112,9 @@
         public void ApplyValues()
         {
             var askedNetNames = new List<string>();
-            var docPortList = new List<SchPort>();
-            var schCon = Framework.CadFramework.CurrentController as SchController;
-            // Gathers the ports on every page so that a rename can reach ports outside the
+            // Takes the ports on every page so that a rename can reach ports outside the
             // selection.
-            foreach (var page in schCon.Schematic.Pages)
-            {
-                docPortList.AddRange(page.Ports);
-            }
+            var docPortList = CollectSchematicPorts();
 
             var net = PortNameEdit.Text.Trim();
             net = net.ToUpperInvariant();
@@ -172,9 +183,104 @@
                 else
                     port[SysPropId.SchLineColor] = color;
             }
+
+            // The names in use may have changed, so the next step has to read them again.
+            ResetNetNameRound();
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the ports on every page of the current schematic, page by page.
+        /// </summary>
+        private static List<SchPort> CollectSchematicPorts()
+        {
+            var ports = new List<SchPort>();
+            var schCon = Framework.CadFramework.CurrentController as SchController;
+            foreach (var page in schCon.Schematic.Pages)
+            {
+                ports.AddRange(page.Ports);
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Returns the net names in use that start with prefix, sorted and without repeats, in the
+        /// upper case that ApplyValues writes. The name equal to startName is left out, because
+        /// stepping to it would change nothing.
+        /// </summary>
+        private static List<string> CollectNetNames(string prefix, string startName)
+        {
+            var names = new List<string>();
+            foreach (var port in CollectSchematicPorts())
+            {
+                if (port.NetName == null) continue;
+
+                var name = port.NetName.Trim().ToUpperInvariant();
+                if (name.Length == 0 || name == startName) continue;
+                if (name.StartsWith(prefix, StringComparison.Ordinal) && !names.Contains(name))
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Closes the current round and takes the text in the box as the loaded name.
+        /// </summary>
+        private void ResetNetNameRound()
+        {
+            _loadedNetName = PortNameEdit.Text;
+            _roundNames = null;
+        }
+
+        private string CurrentRoundText()
+        {
+            return _roundPosition < 0 ? _roundStartText : _roundNames[_roundPosition];
+        }
+
+        /// <summary>
+        /// Puts the next (step 1) or previous (step -1) net name into the box. Returns false, and
+        /// leaves the box alone, when there is no name to offer.
+        /// </summary>
+        private bool StepNetName(int step)
+        {
+            // Text other than what the round put there was typed by the user, so it starts a new
+            // round.
+            if (_roundNames == null || PortNameEdit.Text != CurrentRoundText())
+            {
+                _roundStartText = PortNameEdit.Text;
+                var startName = _roundStartText.Trim().ToUpperInvariant();
+                var prefix = _roundStartText == _loadedNetName ? "" : startName;
+                _roundNames = CollectNetNames(prefix, startName);
+                _roundPosition = -1;
+            }
+            if (_roundNames.Count == 0) return false;
+
+            // Both ends wrap through the starting text, so it can always be reached again.
+            _roundPosition += step;
+            if (_roundPosition >= _roundNames.Count)
+                _roundPosition = -1;
+            else if (_roundPosition < -1)
+                _roundPosition = _roundNames.Count - 1;
+
+            PortNameEdit.Text = CurrentRoundText();
+            return true;
+        }
+
+        private void PortNameEdit_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            // Combinations with Shift, Ctrl or Alt are left to the text box.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (!StepNetName(e.Key == Key.Down ? 1 : -1)) return;
+
+            // Setting the text puts the caret in front; at the end the name can be extended.
+            var box = sender as TextBox;
+            if (box != null)
+                box.CaretIndex = box.Text.Length;
+            e.Handled = true;
+        }
 
         private void PortNameEdit_OnKeyDown(object sender, KeyEventArgs e)
         {
